Two fuel policy specifications that list the same aircraft in a different order, or the same weekdays in a different order, count as different, and so does a list that names one aircraft twice. Yet order and repeats say nothing about which flights the criteria describe. Whoever maintains the policies has no way to ask whether two of them cover the same criteria.

Offer that check on the specification, along with an identifier that can serve as a grouping key and ignores order and repeats in both lists. The existing equality and identifier must keep their present results.

A specification's equality rests entirely on text: Equals returns GetIdentifier().Equals(other.GetIdentifier()). The identifier starts by running through Aircrafts in list order and appending each name with a semicolon, and later does the same for WeekDays. Whatever order the lists happen to have is therefore baked into the text, and so is every repeated entry. Both properties are plain List types, so nothing about them sorts or removes duplicates on the way in.

A small example shows the effect. Take one specification with aircraft A and B and weekdays Monday and Friday, and a second with B and A and with Friday and Monday, everything else alike. The aircraft part of the first identifier is "A;B;" and its weekday part is "Monday;Friday;". The second gives "B;A;" and "Friday;Monday;". The strings differ, so Equals answers false, although both lists name exactly the same aircraft and the same days. A list holding A twice gives "A;A;" against "A;" and fails in the same way.

This matters because these objects are filled from outside. The CSV adapter assigns Aircrafts from a list of parsed fields and WeekDays from a list of days, so the order probably follows whatever the author of the file typed. Two rows meant for the same flights can then slip past any duplicate check built on Equals, and the person maintaining the policies gets no hint that one of them is redundant or contradicts the other.

The tempting fix is to sort inside GetIdentifier itself. I decide against it. The method is public and returns a string, and I have not checked whether anyone stores it, uses it as a key or depends on two reordered specifications being distinct. Changing its text would also change Equals for every caller at once. So the current identifier stays as it is, character for character, and the order-free view becomes something a caller asks for explicitly, through GetOrderFreeIdentifier and HasSameCriteria.

I also don't want two copies of the text-building code, because a criterion that joins one identifier later would easily be forgotten in the other. The body moves into a private BuildIdentifier that receives the aircraft names and the weekdays as sequences. GetIdentifier passes the names and WeekDays in their own order. GetOrderFreeIdentifier passes both after Distinct and OrderBy. Everything between and after the two lists is then shared, so the two forms can only differ in how the lists are arranged.

For the sorting itself, names use StringComparer.Ordinal. A culture-dependent sort could arrange the same names differently on two machines, which is a poor property for something offered as a grouping key. Ordinal comparison also fits Distinct, whose default string comparison is case-sensitive too, so "a" and "A" remain two names, just as they are in the present identifier. Weekdays sort by their enum value, which puts Sunday first. The particular order is unimportant as long as it is fixed.

With that in place, the example from above comes out as intended. Both specifications give "A;B;" for the aircraft and "Monday;Friday;" for the days in the order-free form, so HasSameCriteria answers true while Equals still answers false. The list with A twice collapses to "A;" and matches the list with a single A. A specification with only A against one with A and B still gives "A;" against "A;B;", so a real difference in criteria is not hidden.

The null cases need some care. At present a null Aircrafts makes Aggregate throw ArgumentNullException, and a null WeekDays is simply skipped. Calling Select on a null list throws the same exception type, so GetIdentifier behaves as before, and I let the order-free form fail the same way instead of inventing a meaning for a missing list. The comment that names Aggregate as the source has to follow the code and name Select. For weekdays, the order-free method hands null through, and BuildIdentifier keeps the check that skips it. A null argument to HasSameCriteria gives false, in line with Equals.

HasSameCriteria takes the concrete EFuelPolicySpecification and not IEFuelPolicySpecification. The interface would need the new identifier as a member before a foreign implementation could take part, and that would force a change on every implementer. The adapter creates the concrete class and the matcher is declared over it, so the concrete type should be enough for now. Policy type and values remain outside the comparison, as the header comment already says for Equals, which means two specifications with the same criteria and conflicting fuel values are reported as having the same criteria. That is precisely the pair worth finding.

Tests should first pin the existing behaviour: GetIdentifier for A and B begins "A;B;", for B and A begins "B;A;", and Equals between them is false. Then they should check that HasSameCriteria is true for reordered aircraft, reordered weekdays and repeated entries, and false when an aircraft or a day is really missing or the other side is null. One more case should confirm that asking for the order-free identifier leaves both lists untouched, since Distinct and OrderBy produce new sequences and never rearrange the originals.

@@ -3,6 +3,8 @@
  * semicolon-joined identifier built from the aircraft names, airports, weekdays, tail number,
  * traffic load and flight number. The policy type, values, company fuel, value time, gain-loss and
  * comment play no part, so two specifications that differ only in those fields are Equal.
+ * The order and repeats of the aircraft and weekday lists do count towards that identifier; a
+ * second, order-free identifier ignores them, to find policies that cover the same criteria.
  */
 using SelnoTix.Utility.ASUnits.ASMass;
 using System;
@@ -18,8 +20,16 @@
         IEFuelPolicySpecification
         
     {
+        /// <summary>
+        /// Order and repeats count in GetIdentifier, but not in GetOrderFreeIdentifier.
+        /// </summary>
         public List<IEAircraft> Aircrafts { get; set; }
+
+        /// <summary>
+        /// May be null. Order and repeats are treated as for Aircrafts.
+        /// </summary>
         public List<DayOfWeek> WeekDays { get; set; }
+
         public string TailNumber { get; set; }
         public IAirport DepAirport { get; set; }
         public IAirport DestAirport { get; set; }
@@ -34,6 +44,7 @@
 
         /// <summary>
         /// Compares the identifiers, so it throws if either side's Aircrafts list is null.
+        /// List order counts here; use HasSameCriteria to ignore it.
         /// </summary>
         public bool Equals(IEFuelPolicySpecification other)
         {
@@ -45,11 +56,30 @@
             return GetIdentifier().Equals(other.GetIdentifier());
         }
 
+        /// <summary>
+        /// Tells whether both specifications name the same criteria, whatever the order or repeats
+        /// in their aircraft and weekday lists. Throws if either side's Aircrafts list is null.
+        /// </summary>
+        public bool HasSameCriteria(EFuelPolicySpecification other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return GetOrderFreeIdentifier().Equals(other.GetOrderFreeIdentifier());
+        }
+
         public string GetIdentifier()
         {
-            // A null Aircrafts makes Aggregate throw ArgumentNullException; each name gets a
-            // trailing semicolon, so aircraft A and B give "A;B;".
-            string identifier = (Aircrafts.Aggregate("", (current, ac) => current + ac.Name + ";"));
+            // A null Aircrafts makes Select throw ArgumentNullException.
+            return BuildIdentifier(Aircrafts.Select(ac => ac.Name), WeekDays);
+        }
+
+        private string BuildIdentifier(IEnumerable<string> aircraftNames, IEnumerable<DayOfWeek> weekDays)
+        {
+            // Each name gets a trailing semicolon, so aircraft A and B give "A;B;".
+            string identifier = aircraftNames.Aggregate("", (current, name) => current + name + ";");
 
             if (DepAirport != null)
             {
@@ -64,9 +94,9 @@
             }
             identifier += ";";
 
-            if (WeekDays != null)
+            if (weekDays != null)
             {
-                identifier = WeekDays.Aggregate(identifier, (current, weekday) => current + weekday + ";");
+                identifier = weekDays.Aggregate(identifier, (current, weekday) => current + weekday + ";");
             }
 
             // TailNumber is appended on every call; a null tail number concatenates as empty text.
@@ -87,6 +117,18 @@
             return identifier;
         }
 
+        /// <summary>
+        /// Same layout as GetIdentifier, but with each aircraft name and weekday once and in a fixed
+        /// order, so it can serve as a key for grouping specifications by their criteria.
+        /// </summary>
+        public string GetOrderFreeIdentifier()
+        {
+            // Ordinal sorting keeps the result independent of the current culture.
+            return BuildIdentifier(
+                Aircrafts.Select(ac => ac.Name).Distinct().OrderBy(name => name, StringComparer.Ordinal),
+                WeekDays == null ? null : WeekDays.Distinct().OrderBy(weekday => weekday));
+        }
+
         public string Comment { get; set; }
     }
 }
